The Vault tab's "Placement overlay" toggle is greyed out unless the DebugOverlay setting is on. Its hint sends players to "Testing › DebugOverlay", but that setting cannot be changed from the tab, so they have to leave the game and edit the config file. Add a testing toggle to the tab that switches the debug overlay on and off, and point the hint at it. Switching the debug overlay off must also hide an overlay that is showing. Otherwise it stays on screen while the toggle that could hide it is disabled.

Register puts two toggles on the tab. The first, "Placement overlay", reads and sets `Overlay.Instance.Visible`. Its fifth argument is a hint provider. It gives null only when `Plugin.DebugOverlay.Value` is true and `Overlay.Instance` exists with `HasOverlay`. It gives "no vault placed yet" when the setting is on but there is no overlay. It gives "turn on Testing › DebugOverlay" when the setting is off. The second toggle writes `Plugin.ForceVault.Value` directly. AllSettings then binds CompanyBond, ApparatusCutsPower, RememberWithPersistentMoons and, through the Tuning callback, DayChance, LootShare and UnsealSeconds. DebugOverlay is the one config entry this tab depends on that it never exposes. A player who reads the hint has no control for it on the same tab.

The ForceVault toggle is the closest model, because it is also a testing entry written straight from a toggle. I'll follow its shape: a getter on `Plugin.DebugOverlay.Value`, a setter that assigns it and returns a status line, the same `true, true` flags and no hint provider. I could bind the entry through `MenuApi.Setting` as AllSettings does. I don't for two reasons. AllSettings runs inside a try/catch that may swallow failures, and the overlay toggle's hint has to name a control that is surely there. Also, the setter needs to do more than store the value.

That extra work covers one case. If the debug overlay is turned off while the placement overlay is showing, the placement toggle's hint turns non-null, which probably disables it. The overlay would then stay on screen with no way to hide it. So when `on` is false and `Overlay.Instance` exists and is `Visible`, the setter calls `SetVisible(false)`. The null check is needed because `Overlay.Instance` can be null. Turning the setting on changes nothing visible. The placement toggle simply becomes usable as soon as an overlay exists.

The new toggle goes before "Placement overlay" so its hint can say "turn on Debug overlay above". The hint lambda is already one long nested conditional, and I'm changing its text anyway, so I'll move it into a small private method, OverlayBlocked, with two early returns. It keeps the same three outcomes, and only the last message text changes. The method names no ModMenu types, so it does not affect the NoInlining arrangement the header describes, and it needs no such attribute. The lambda passed to Toggle just calls it, in the same style as the other callbacks.

Some comments become false and need fixing. The header says "two toggles" and lists only the placement-overlay and ForceVault toggles. The comment above the try says "the two toggles above". Both change to three. The comment explaining the fifth argument moves with the logic into OverlayBlocked.

Two examples. First, DebugOverlay is false and no vault has been placed. Today the placement toggle shows "turn on Testing › DebugOverlay" and the tab offers nothing to act on. With the change it shows "turn on Debug overlay above". Flipping that toggle sets the config value to true, returns "debug overlay on; use Placement overlay below to show it", and the hint becomes "no vault placed yet". Second, DebugOverlay is true and the overlay is visible. Today that setting cannot be changed in the menu. With the change, switching the new toggle off stores false, hides the overlay and returns "debug overlay off". The placement toggle then reads off and shows the "turn on" hint again.

Tests should check three things. Toggling off while the overlay is visible leaves `Visible` false. Toggling off with a null `Overlay.Instance` does not throw. OverlayBlocked returns null only when the setting is on and `HasOverlay` is true. The ForceVault toggle, the settings and the call from Plugin stay the same.

@@ -1,7 +1,7 @@
 /*
- * Adds a Vault tab to ModMenu with two toggles and several settings bound to Plugin config
- * entries. Register adds the placement-overlay toggle and the ForceVault toggle, then calls
- * AllSettings for the rest. Both methods are marked NoInlining so they stay separate JIT units,
+ * Adds a Vault tab to ModMenu with three toggles and several settings bound to Plugin config
+ * entries. Register adds the DebugOverlay toggle, the placement-overlay toggle and the ForceVault
+ * toggle, then calls AllSettings for the rest. Both methods are marked NoInlining so they stay separate JIT units,
  * and the ModMenu types they name are resolved only when these bodies are compiled.
  */
 using System;
@@ -22,12 +22,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void Register()
 		{
-			// The fifth argument yields null only when DebugOverlay is on and an overlay exists.
-			// Otherwise it yields a hint explaining why the toggle cannot help yet.
+			ModMenu.MenuApi.Toggle(Tab, "Debug overlay (testing)",
+				() => Plugin.DebugOverlay.Value,
+				on =>
+				{
+					// Turning the setting off also hides an overlay that is showing, since the
+					// placement overlay toggle below is disabled from then on.
+					Plugin.DebugOverlay.Value = on;
+					if (!on && Overlay.Instance != null && Overlay.Instance.Visible)
+						Overlay.Instance.SetVisible(false);
+					return on ? "debug overlay on; use Placement overlay below to show it" : "debug overlay off";
+				},
+				true, true, null, "[Testing] DebugOverlay; only you see it");
+			// The fifth argument yields a hint explaining why the toggle cannot help yet, or null.
 			ModMenu.MenuApi.Toggle(Tab, "Placement overlay",
 				() => Overlay.Instance != null && Overlay.Instance.Visible,
 				on => { Overlay.Instance.SetVisible(on); return on ? "overlay shown" : "overlay hidden"; },
-				false, false, () => Plugin.DebugOverlay.Value ? (Overlay.Instance != null && Overlay.Instance.HasOverlay ? null : "no vault placed yet") : "turn on Testing › DebugOverlay", "only you see it");
+				false, false, () => OverlayBlocked(), "only you see it");
 			ModMenu.MenuApi.Toggle(Tab, "Force a vault every day (testing)",
 				() => Plugin.ForceVault.Value,
 				on =>
@@ -38,7 +49,7 @@
 					return on ? "every day gets a vault from the next landing (if a room fits)" : "vaults back to their normal chance";
 				},
 				true, true, null, "[Testing] ForceVault; takes effect on the next landing");
-			// Any exception from the settings calls is swallowed, so the two toggles above stay
+			// Any exception from the settings calls is swallowed, so the three toggles above stay
 			// registered even if those calls fail.
 			try { AllSettings(); } catch (Exception) { }
 		}
@@ -58,5 +69,16 @@
 				ModMenu.MenuApi.Setting(Tab, Plugin.UnsealSeconds, "Unseal time (s)", true, null, null);
 			});
 		}
+
+		// Null only when DebugOverlay is on and an overlay exists; otherwise the reason the
+		// placement overlay toggle cannot help yet.
+		private static string OverlayBlocked()
+		{
+			if (!Plugin.DebugOverlay.Value)
+				return "turn on Debug overlay above";
+			if (Overlay.Instance == null || !Overlay.Instance.HasOverlay)
+				return "no vault placed yet";
+			return null;
+		}
 	}
 }
